The life count panel does needless work while a match is on screen. It rebuilds the coloured scenario label on every frame, although the scenario number and the total rarely change, so it produces a steady stream of garbage strings. Each fade of the life icons also searches the icon objects for their alpha tweens again, and handling a match change reads the same miss count several times over.

Make an idle panel allocate no label text, and make repeated fades cheap. Label text, fade targets, durations and the show and hide rules must stay as they are.

The steady cost is in Update. Every frame it adds one to currentScenario, joins that number and ScenariosPerMatch into a string with two colour codes, and assigns the result to scoreLabel.text. Nothing asks whether either number has moved since the previous frame, so the panel builds the same string again and again for as long as it is enabled.

Take the example in the comment there, index 2 of 10. The present line produces "[ffffff]3 [c24b00]/ 10" each time. At sixty frames per second, ten seconds on one scenario means six hundred identical strings. Whether the label skips an assignment of equal text does not matter for this, because the string has already been allocated by the time the setter sees it. The garbage collector then has to clean it up, and in a game that probably shows as an occasional hitch.

The remedy is to remember the two numbers last shown and compare them before building anything. With index 2 of 10, the first frame finds remembered values of zero, builds the text and assigns it. The following frames compare 3 with 3 and 10 with 10 and return. When the index moves to 3, the comparison fails once, the label becomes "[ffffff]4 [c24b00]/ 10", and the panel goes quiet again.

Comparing only the numbers would change something subtle. Today the label is rewritten every frame, so if other code puts different text into it, or assigns another label to the public scoreLabel field, the panel corrects that on its next frame. I want to keep that, so I also remember the string last written and compare it with scoreLabel.text. In the idle case both sides are normally the very same string object, so the comparison is very cheap and allocates nothing.

A missing label behaves the same too. On the first frame the numbers differ, so the code goes on to the assignment and fails there as it does now. On later frames it fails when it reads the label's text. Nothing is hidden by the early return, because the label is consulted before that return can be taken.

The obvious alternative is to drop the polling and set the text when the match state announces a change. I decide against it. It would rest on every change of currentScenario and of the total raising that notification, and this still has to be checked in the match state code. A missed notification would leave a stale number on screen. Two integer comparisons and a string comparison per frame are a fair price for not needing that promise.

The second source of repeated work is the alpha tweens. The loops that dim or fade the icons walk lifeAnimations and call GetComponent(typeof(TweenAlpha)) on each object, and brightening or dimming a single icon does the same lookup once more. The component on a given icon is probably fixed when the scene is built, so searching for it again on every fade gains nothing. With three icons, opening the panel and brightening one icon costs four lookups, and closing it costs another three.

I keep the found tweens in an array that parallels lifeAnimations and fill each slot the first time it is needed. Resolving everything up front in a startup method would be tidier on paper, but the panel's methods are public, and Hud calls HidePanel and Deinit and also sets _isOpen itself. Filling on demand means that no call order has to be assumed. It also keeps failures where they are: an icon without a TweenAlpha still fails when the walk reaches it, after the icons before it have been handled.

Two things can make a remembered tween wrong. If lifeAnimations is assigned a different array, the helper notices that the reference has changed and starts with empty slots. If a tween has been destroyed, Unity's null comparison reports it as null and the lookup runs again. Replacing a single entry inside the same array is not noticed. That array is probably filled once in the inspector, so I accept this and say so in the comment beside the field.

The three loops differ only in target and duration: 0.3 over 0.01 seconds for the reset, 0.3 over 0.5 seconds when the panel opens, and 0 over 0.5 seconds when it closes. Since each of them needs the remembered tween, I give them one shared walk that takes those two numbers. It sets the target, sets the duration, resets and enables the tween in the same order as before. Brightening and dimming a single icon stay separate, because they set only the target and leave whatever duration the tween already has. Folding them into the shared walk would force a duration on them and could change how they look.

HandleShotTaken is not a per-frame path, but it probably runs on every match change, as its MatchChangeType argument suggests, and it follows the chain through matchStateData and matchScoreRecord to Misses each time it needs the count. Going from 1 miss to 2, it does so six times: for the two range checks, the equality check, the less-than check, the argument to ShowLife and the final assignment. Going back from 2 to 1 takes seven. If Misses is a computed property, which still has to be checked, each of those reads may cost more than it appears to.

One read at the top serves the whole method. Going from 1 to 2 still calls ShowPanel, then ShowLife(2), and stores 2 in previousMisses. Going from 2 to 1 still calls HideLife(2), because the argument remains the count plus one. Zero or fewer, and four or more, still hide the panel. The only theoretical difference is a count that changes while the handler itself is running. In that case one consistent number throughout is the more sensible reading, and I do not expect it to happen in practice.

One assumption concerns types. I store ScenariosPerMatch in an int so that I can compare it cheaply. It is printed as a plain number in the label and the comment gives 10 as its value, so it is probably an int already, but its declaration should be confirmed. Misses is already passed to ShowLife as an icon number and compared with previousMisses, so an int local fits it.

A test should pin down that the label reads "[ffffff]3 [c24b00]/ 10" for index 2 of 10, that a second update with the same numbers leaves the same string object in place, and that changing either number refreshes the text. It should also overwrite the label by hand and expect the next update to restore it. For the icons, it should check the targets and durations after a reset, an opening and a closing, and then check that a newly assigned lifeAnimations array has its own tweens animated and not the previous ones.

@@ -24,11 +24,32 @@
 
     public UILabel scoreLabel;
 
+    // What Update last wrote to scoreLabel, so that the text is only built again when it is out of date.
+    private int _shownScenario = 0;
+    private int _shownScenariosPerMatch = 0;
+    private string _shownScoreText = null;
+
+    // The TweenAlpha of each lifeAnimations entry, looked up on first use. The slots are emptied when
+    // lifeAnimations is assigned another array, but not when a single entry of it is replaced.
+    private TweenAlpha[] _lifeAlphas;
+    private UITweener[] _lifeAlphasSource;
+
     public void Update()
     {
+        // This runs every frame, so no string is built while the label already shows the right numbers.
         // currentScenario counts from zero, so it is shown plus one: index 2 of 10 reads "3 / 10".
         int scenario = StageManager.matchStateData.currentScenario + 1;
-        scoreLabel.text = "[ffffff]" + scenario  + " [c24b00]/ " + StageManager.matchStateData.ScenariosPerMatch;
+        int scenariosPerMatch = StageManager.matchStateData.ScenariosPerMatch;
+
+        // The label's own text is compared too, so text set from elsewhere is still replaced.
+        if (scenario == _shownScenario
+            && scenariosPerMatch == _shownScenariosPerMatch
+            && scoreLabel.text == _shownScoreText) return;
+
+        _shownScenario = scenario;
+        _shownScenariosPerMatch = scenariosPerMatch;
+        _shownScoreText = "[ffffff]" + scenario + " [c24b00]/ " + scenariosPerMatch;
+        scoreLabel.text = _shownScoreText;
     }
 
     public void OnEnable()
@@ -60,21 +81,48 @@
 
     public void ResetLives()
     {
+        // The very short duration dims the icons almost at once instead of fading them.
+        FadeLives(0.3f, 0.01f);
+
+        _isPanelOpen = true;
+    }
+
+    /// <summary>
+    /// Restarts the alpha tween of every life icon towards the given alpha. The tween's target is
+    /// changed directly and restarted instead of being played through the UITweener.
+    /// </summary>
+    private void FadeLives(float to, float duration)
+    {
         for (int i = 0; i < lifeAnimations.Length; i++)
         {
-            UITweener t = lifeAnimations[i];
-
-            // Each lifeAnimations entry needs a TweenAlpha on its object; the alpha tween's target
-            // is changed directly and restarted instead of being played through the UITweener.
-            TweenAlpha ta = t.gameObject.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-            ta.to = 0.3f;
-            // The very short duration dims the icons almost at once instead of fading them.
-            ta.duration = 0.01f;
+            TweenAlpha ta = GetLifeAlpha(i);
+            ta.to = to;
+            ta.duration = duration;
             ta.Reset();
             ta.enabled = true;
         }
-
-        _isPanelOpen = true;
+    }
+
+    /// <summary>
+    /// Returns the TweenAlpha that each lifeAnimations entry needs on its object. The component is
+    /// searched for once per icon and again only if it has been destroyed.
+    /// </summary>
+    private TweenAlpha GetLifeAlpha(int index)
+    {
+        if (_lifeAlphasSource != lifeAnimations)
+        {
+            _lifeAlphas = new TweenAlpha[lifeAnimations.Length];
+            _lifeAlphasSource = lifeAnimations;
+        }
+
+        TweenAlpha ta = _lifeAlphas[index];
+        if (ta == null)
+        {
+            ta = lifeAnimations[index].gameObject.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
+            _lifeAlphas[index] = ta;
+        }
+
+        return ta;
     }
 
     public void ShowLife(int x)
@@ -86,9 +134,7 @@
         DalvarenDebug.Log("animating " + x, DalvarenDebug.Priority.Low);
 
         // x is a miss count from 1 to lifeAnimations.Length; icon x sits at index x - 1.
-        UITweener t = lifeAnimations[x-1];
-
-        TweenAlpha ta = t.gameObject.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
+        TweenAlpha ta = GetLifeAlpha(x-1);
         ta.to = 1f;
         ta.Reset();
         ta.enabled = true;
@@ -98,9 +144,7 @@
     {
         DalvarenDebug.Log("animating " + x, DalvarenDebug.Priority.Low);
 
-        UITweener t = lifeAnimations[x-1];
-
-        TweenAlpha ta = t.gameObject.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
+        TweenAlpha ta = GetLifeAlpha(x-1);
         ta.to = 0.3f;
         ta.Reset();
         ta.enabled = true;
@@ -112,16 +156,7 @@
 
         DalvarenDebug.Log("ShowingPanel", DalvarenDebug.Priority.Low );
 
-        for (int i = 0; i < lifeAnimations.Length; i++)
-        {
-            UITweener t = lifeAnimations[i];
-
-            TweenAlpha ta = t.gameObject.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-            ta.to = 0.3f;
-            ta.duration = 0.5f;
-            ta.Reset();
-            ta.enabled = true;
-        }
+        FadeLives(0.3f, 0.5f);
 
         foreach (UITweener anim in slidePanelAnimation)
         {
@@ -137,16 +172,7 @@
 
         DalvarenDebug.Log("HidingPanel", DalvarenDebug.Priority.Low);
 
-        for (int i = 0; i < lifeAnimations.Length; i++)
-        {
-            UITweener t = lifeAnimations[i];
-
-            TweenAlpha ta = t.gameObject.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-            ta.to = 0f;
-            ta.duration = 0.5f;
-            ta.Reset();
-            ta.enabled = true;
-        }
+        FadeLives(0f, 0.5f);
 
         foreach (UITweener anim in slidePanelAnimation)
         {
@@ -159,13 +185,16 @@
 
     private void HandleShotTaken(MatchChangeType type)
     {
+        // Read once; every decision below is about this same count.
+        int misses = StageManager.matchStateData.matchScoreRecord.Misses;
+
         // Zero misses or four and more hide the panel; one to three show it.
-        if(StageManager.matchStateData.matchScoreRecord.Misses <= 0)
+        if(misses <= 0)
         {
            HidePanel();
            DalvarenDebug.Log("---hide", DalvarenDebug.Priority.Low);
         }
-        else if(StageManager.matchStateData.matchScoreRecord.Misses >= 4)
+        else if(misses >= 4)
         {
            HidePanel();
            DalvarenDebug.Log("---hide", DalvarenDebug.Priority.Low);
@@ -178,21 +207,21 @@
 
         // For example, going from 1 to 2 misses brightens icon 2, and going back from 2 to 1 dims
         // icon 2 again through HideLife(1 + 1). A jump from 0 to 2 brightens only icon 2.
-        if (previousMisses == StageManager.matchStateData.matchScoreRecord.Misses) return;
-        if (previousMisses < StageManager.matchStateData.matchScoreRecord.Misses)
-        {
-           ShowLife(StageManager.matchStateData.matchScoreRecord.Misses);
-        }
-        else if (previousMisses > StageManager.matchStateData.matchScoreRecord.Misses)
-        {
-            HideLife(StageManager.matchStateData.matchScoreRecord.Misses + 1);
+        if (previousMisses == misses) return;
+        if (previousMisses < misses)
+        {
+           ShowLife(misses);
+        }
+        else if (previousMisses > misses)
+        {
+            HideLife(misses + 1);
         }
         else
         {
             DalvarenDebug.Log("This should not be called: life count panel -  handle shot taken", DalvarenDebug.Priority.Low);
         }
 
-        previousMisses = StageManager.matchStateData.matchScoreRecord.Misses;
+        previousMisses = misses;
 
     }
 
